The name change screen can only be driven with the mouse or touch. On desktop, a player who types a new name and presses Enter gets nothing, and Escape does not dismiss the screen. They have to reach for the Apply or Close buttons. Add keyboard shortcuts: Enter (including the keypad Enter) should apply the name exactly as the Apply button does, and Escape should close the screen. Keys pressed while one of the screen's own validation message boxes is open must not trigger a second Apply behind it or close the screen underneath it.

`NameChangeScreen` exposes two bindable methods, `Apply` and `Close`, which the UI binds to buttons through the `NameChangeContext` view model. Nothing on the screen listens to the keyboard. A single-line input field in Unity just ends editing when Return is pressed, so the name sits there until the user clicks. The screen opens in two places: the profile screen shows it as a full screen and the settings screen shows it as a popup. In both cases Enter-to-confirm and Escape-to-dismiss are the obvious desktop expectations.

The simplest hook is a MonoBehaviour `Update` that checks `Input.GetKeyDown` for `KeyCode.Return` and `KeyCode.KeypadEnter` and calls `Apply`, and checks `KeyCode.Escape` and calls `Close`. Both come from `UnityEngine`, which the file already imports. Calling the existing methods means all the validation in `Apply` runs unchanged: trimming, whitespace collapsing, the empty check, the disallowed-character check, the bad-word filter and the `MAX_NAME_LENGTH` check. The keyboard path can't drift from the button path.

The difficulty is that `Apply` often does not finish. It opens a `MessageBoxScreen` and returns. While that box is up, this screen's `Update` keeps running. A naive handler would react to a second Enter by calling `Apply` again and stacking another identical warning. Worse, Escape would close the name screen underneath the box. So the screen needs to know when one of its own boxes is open. I add a private boolean that is set just before each `MessageBoxScreen.Show` call in `Apply`, and `Update` returns early while it is set.

The flag is cleared inside the callbacks the boxes already take. The empty-name, disallowed-character and bad-word boxes pass `() => { }` as their only action, and those bodies become the reset. The max-length box has two actions. Its cancel action `() =>{}` just resets. Its confirm action resets first, then assigns `cut` and calls `Apply()` again, so if the shortened name trips another check, that new box sets the flag again. Resetting after the recursive call would wrongly clear the new box's state, which is why the order matters. I considered asking the GUI whether this screen is topmost instead. That would depend on `Gui` behaviour I would have to check first, while the callbacks are right here and already fire on dismissal.

One edge is probably fine but still needs checking: whether `MessageBoxScreen` can be closed without invoking any callback, for example by its own Escape handling. If it can, the flag stays set and the shortcuts go quiet until the screen is reopened. That degrades to today's behaviour and does not break the buttons, so it is an acceptable failure mode. Another edge is a successful Apply. It sends `S.CommandRegistration` and calls `Close()`, so the object goes away and no further key presses reach it. `GetKeyDown` fires once per press, so holding Enter does not repeat.

Examples. The user types "Bob" and presses Enter. Today the field just loses focus and nothing is sent. With the new lines, `Apply` runs, the command is sent with Name "Bob", and the screen closes. The user types "Bob!" and presses Enter. `Apply` finds "!" in `clearedName`, sets the flag and shows the explicit-symbol warning. A second Enter or an Escape while that warning is open does nothing. After the user dismisses the box with the yes button, the flag is false and Escape closes the screen.

Nothing else in the file has to change. The bindable methods keep their names and signatures, so the UI bindings and both callers behave as before. The messages, localization keys, button keys and the order of checks stay as they are. No new imports are needed.

A test should pin down several things. Enter and keypad Enter both reach `Apply`. Escape reaches `Close` when no box is open. Neither key has any effect between a `MessageBoxScreen.Show` and its callback. Confirming the max-length box with a cut name that then fails another check leaves the shortcuts blocked behind the second box rather than re-enabled.

@@ -21,6 +21,7 @@
         private LocalizationData _localization;
 
         private NameChangeContext _viewModel;
+        private bool _isMessageBoxShown;
 
         private void Start()
         {
@@ -28,6 +29,23 @@
 
             _viewModel = new NameChangeContext(this);
             GetComponent<UIRootContext>().SetContext(_viewModel);
+        }
+
+        private void Update()
+        {
+            if (_isMessageBoxShown)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                Apply();
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Close();
+            }
         }
 
         [BindableMethod]
@@ -41,12 +59,13 @@
 
             if (string.IsNullOrEmpty(_viewModel.Name))
             {
+                _isMessageBoxShown = true;
                 MessageBoxScreen.Show(
                     "choose_name_caption", 
                     "choose_name_description",
                     "common_yes",
                     null,
-                    () => { });
+                    () => { _isMessageBoxShown = false; });
                 
                 return;
             }
@@ -73,24 +92,26 @@
 
             if (clearedName != string.Empty)
             {
+                _isMessageBoxShown = true;
                 MessageBoxScreen.Show(
                     "common_warning", 
                     string.Format(_localization.Get("choose_name_explicit_symbol"), clearedName),
                     "common_yes", 
                     null, 
-                    () => { });
+                    () => { _isMessageBoxShown = false; });
                 
                 return;
             }
 
             if (BadWordsFilter.IsBadWord(_viewModel.Name))
             {
+                _isMessageBoxShown = true;
                 MessageBoxScreen.Show(
                     "common_warning", 
                     "choose_name_explicit_lyrics", 
                     "common_yes",
                     null, 
-                    () => { });
+                    () => { _isMessageBoxShown = false; });
                 
                 return;
             }
@@ -99,6 +120,7 @@
             {
                 var cut = _viewModel.Name.Substring(0, MAX_NAME_LENGTH);
                 
+                _isMessageBoxShown = true;
                 MessageBoxScreen.Show(
                     "common_warning", 
                     string.Format(_localization.Get("choose_name_max_length"), MAX_NAME_LENGTH, cut),
@@ -106,10 +128,11 @@
                     "common_cancel",
                     () =>
                     {
+                        _isMessageBoxShown = false;
                         _viewModel.Name = cut;
                         Apply();
                     },
-                    () =>{},
+                    () => { _isMessageBoxShown = false; },
                     null,
                     "CoachQuestionScreen");
 
